Combining child meshes currently throws away every material but one. The merged object is always drawn with the first remaining child's material, so a group of objects with different materials comes out all one colour after combining. Only the first submesh of each child mesh is merged at all, so the rest of a multi-material mesh vanishes. I want an inspector option that keeps the materials: the merged mesh should hold one submesh per distinct material, with the renderer set up to match. Leaving the option off must give exactly today's result.

When isStart is set, the gizmo pass gathers every active MeshFilter below the object. It builds one CombineInstance per filter, using the filter's sharedMesh and its localToWorldMatrix, and calls CombineMeshes(combine) on a fresh mesh. That overload merges everything into a single submesh. Each CombineInstance leaves subMeshIndex at its default of 0, so only the first submesh of every child mesh contributes geometry. The renderer then gets children[0]'s sharedMaterial, and the comment above that line admits the whole mesh is drawn with it.

Take two child cubes, one with a red material and one with a blue one. Today the combined mesh has one submesh holding both cubes, and sharedMaterial is red, so the blue cube turns red. Now take a single child whose mesh has two submeshes and whose renderer has two materials. Today only submesh 0 is copied, so half of that object's geometry disappears from CombinedMesh. The originals still exist, but they sit in the deactivated OldMeshs folder.

The fix follows the usual Unity approach for multi-material merging. When the new KeepMaterials flag is set, I walk every filter and read the MeshRenderer on the same object. For each submesh index that has a material slot, I file a CombineInstance carrying that mesh, that subMeshIndex and the filter's world matrix under its material. Materials are kept in a list in first-seen order, with a parallel list of groups. Each group is merged into a temporary part mesh, which collapses it to one submesh. The parts are then stacked with CombineMeshes(parts, false) so that each part stays a separate submesh. Their transform is Matrix4x4.identity because the vertices are already in world space. The renderer gets sharedMaterials set to the material list, which lines up with those submeshes by index. With the red and blue cubes the result has two submeshes with materials red and blue. The two-submesh child keeps both halves, each under its own material.

I chose a lasting flag rather than a third one-shot trigger. It changes how isStart behaves instead of being a separate action. Off by default, it leaves the old path untouched: the same combine array, the same CombineMeshes(combine) call, the same children[0] material. The existing setup of a plain MeshCombine object, and the check that CombinedMesh is parented under it, behave as before. I could have fixed the material line alone by collecting each child's material into an array. That would not help, because the mesh would still have one submesh, and extra materials on a one-submesh renderer just redraw that submesh.

A few cases need deciding. A filter with no MeshRenderer or no sharedMesh has nothing to say about materials, so the new path skips it rather than guessing. The old path keeps including such filters, as before. I only walk indices where both a submesh and a material slot exist. Unity does not draw submeshes beyond the material count, and extra material slots would only repeat the last submesh, so the combined object looks like what was visible before. A null material slot is grouped like any other value, and List.IndexOf handles null, so it ends up as an empty slot on the new renderer too. If no child has a renderer, the groups are empty, the mesh is empty and sharedMaterials is empty. The new path never touches children[0], so it does not fail that way.

The part meshes are scratch objects. They must not leak into the scene, and since this runs in the editor outside play mode, Destroy would not work. Once they have been copied into the final mesh, I release them with DestroyImmediate, which a MonoBehaviour can call directly.

Several comments need to match. The header describes two inspector flags that clear themselves, and KeepMaterials neither triggers anything nor clears itself. I add a sentence saying what it does. The comment on the material line says the first child's material is used for the whole mesh, which is now only true with the option off, so it gets that qualifier. The new merge block gets a short comment explaining why the parts carry an identity transform.

The world-space placement is unchanged. The grouped instances reuse combine[i].transform, the same localToWorldMatrix the old path uses. The CombinedMesh object is still created at the origin and parented the same way, so both paths line up with the originals identically.

A test should set KeepMaterials on a MeshCombine with two children using different materials. After the gizmo pass, the CombinedMesh's mesh should report subMeshCount 2, and its renderer's sharedMaterials should hold those two materials in child order. A second case should use one child with a two-submesh mesh and two materials, and check that the combined vertex count equals the source mesh's. A third case with the flag off should still give one submesh and the first child's material.

@@ -3,7 +3,9 @@
  * pass. Two inspector flags act as one-shot triggers, and each one clears itself after it runs.
  * Setting isStart combines the active child meshes in world space and creates CombinedMesh and
  * OldMeshs children. It then moves the original children into OldMeshs and deactivates that
- * folder. Setting ForColliders hides the renderers under OldMeshs.
+ * folder. Setting ForColliders hides the renderers under OldMeshs. KeepMaterials is a lasting
+ * option rather than a trigger: when it is set, isStart gives the merged mesh one submesh per
+ * distinct material instead of drawing everything with the first child's material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
     public bool isStart;
 
     public bool ForColliders;
+
+    public bool KeepMaterials;
 
     // Use this for initialization
     void Start () {
@@ -51,6 +55,38 @@
                 // lines up with the originals.
                 combine[i].transform = meshFilters[i].transform.localToWorldMatrix;
             }
+            // With KeepMaterials every submesh is filed under the material that draws it, so each
+            // material can later become one submesh of the merged mesh.
+            List<Material> materials = new List<Material>();
+            List<List<CombineInstance>> groups = new List<List<CombineInstance>>();
+            if (KeepMaterials)
+            {
+                for (int i = 0; i < meshFilters.Length; i++)
+                {
+                    MeshRenderer renderer = meshFilters[i].GetComponent<MeshRenderer>();
+                    Mesh mesh = meshFilters[i].sharedMesh;
+                    if (renderer == null || mesh == null)
+                    {
+                        continue;
+                    }
+                    Material[] rendererMaterials = renderer.sharedMaterials;
+                    for (int j = 0; j < mesh.subMeshCount && j < rendererMaterials.Length; j++)
+                    {
+                        int group = materials.IndexOf(rendererMaterials[j]);
+                        if (group < 0)
+                        {
+                            materials.Add(rendererMaterials[j]);
+                            groups.Add(new List<CombineInstance>());
+                            group = groups.Count - 1;
+                        }
+                        CombineInstance part = new CombineInstance();
+                        part.mesh = mesh;
+                        part.subMeshIndex = j;
+                        part.transform = combine[i].transform;
+                        groups[group].Add(part);
+                    }
+                }
+            }
             GameObject folder = new GameObject("OldMeshs");
             GameObject combineMesh = new GameObject("CombinedMesh");
             combineMesh.transform.SetParent(transform);
@@ -58,7 +94,27 @@
             combineMesh.AddComponent<MeshFilter>();
             combineMesh.AddComponent<MeshRenderer>();
             combineMesh.GetComponent<MeshFilter>().sharedMesh = new Mesh();
-            combineMesh.GetComponent<MeshFilter>().sharedMesh.CombineMeshes(combine);
+            if (KeepMaterials)
+            {
+                // Each group is merged into a part already in world space, so the parts are
+                // stacked as separate submeshes with no further transform.
+                CombineInstance[] parts = new CombineInstance[groups.Count];
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    parts[i].mesh = new Mesh();
+                    parts[i].mesh.CombineMeshes(groups[i].ToArray());
+                    parts[i].transform = Matrix4x4.identity;
+                }
+                combineMesh.GetComponent<MeshFilter>().sharedMesh.CombineMeshes(parts, false);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    DestroyImmediate(parts[i].mesh);
+                }
+            }
+            else
+            {
+                combineMesh.GetComponent<MeshFilter>().sharedMesh.CombineMeshes(combine);
+            }
             List<GameObject> children = new List<GameObject>();
             for (int i = 0; i < transform.childCount; i++)
             {
@@ -67,9 +123,16 @@
                     children.Add(transform.GetChild(i).gameObject);
                 }
             }
-            // The first remaining child's material is used for the whole merged mesh, so at least
-            // one other child is expected.
-            combineMesh.GetComponent<MeshRenderer>().sharedMaterial = children[0].GetComponent<MeshRenderer>().sharedMaterial;
+            // Without KeepMaterials the first remaining child's material is used for the whole
+            // merged mesh, so at least one other child is expected.
+            if (KeepMaterials)
+            {
+                combineMesh.GetComponent<MeshRenderer>().sharedMaterials = materials.ToArray();
+            }
+            else
+            {
+                combineMesh.GetComponent<MeshRenderer>().sharedMaterial = children[0].GetComponent<MeshRenderer>().sharedMaterial;
+            }
             for (int i = 0; i < children.Count; i++)
             {
                 children[i].transform.SetParent(folder.transform);
